Every loading sequence in the loading dialog sleeps a fixed 100 ms before it refreshes a screen. The full startup load does this twice, and each compare or result reload does it once. The sleep only seems to give the progress bar time to draw. It adds dead time whenever a load already runs past the minimum display time, and also on a failed reload, which closes without padding. Make the dialog show each progress step at once and go straight to the screen refresh. Results, messages and dialog outcomes must stay as they are.

All of the dialog's load sequences follow the same rhythm. A worker task reads a file, the code on the UI thread sets progressBar.Value, and then it awaits Task.Delay(100). Only after that does it call formMain.reflectData for the matching screen. loadDataInit does this twice, at 40 after the compare files and at 80 after the result file. loadDataCompareFile, loadDataCompareFile1, loadDataCompareFile2 and loadDataCompareResult each do it once, at 50. The 100 ms value is a constant and does not depend on what was loaded.

The sleep has a purpose, though the code does not say so. reflectData runs on the UI thread and probably rebuilds a whole screen from the loaded data, so the message loop is blocked while it runs. If the bar's new value has not been painted before that call, the user sees the old value for the whole refresh. Awaiting Task.Delay hands control back to the message loop long enough for the pending paint to happen. With visual styles on, it also lets the bar's forward animation finish. So the sleep is a rendering workaround, and it is paid for in wall-clock time.

This cost is real in two cases. The sequences probably pad themselves to a minimum display time later on. When a load is faster than that minimum, the 100 ms is absorbed by the padding and nobody notices. When the reads and the refresh together already run past the minimum, the sleep is added on top. When a reload fails, the error branch after reflectData ends the dialog as Abort right away, so the sleep is pure delay there too. The startup sequence pays it twice. Reloads happen every time the user picks folders again or reloads results, so this is the interactive path of the program.

One example. A compare reload spends 3000 ms in loadCompareFile and then refreshes the screen. Today the bar moves to 50, the dialog waits 100 ms, and then the refresh starts, so the refresh begins 3100 ms in. Without the sleep it begins 3000 ms in, and the dialog closes that much sooner. Another example: a reload whose read fails after 300 ms. Today reflectData starts at about 400 ms and the Abort follows the refresh. Without the sleep the refresh starts at about 300 ms and the Abort follows in the same way. A fast startup that stays under the minimum ends at the same moment as before, because the padding only makes up a larger gap.

So what is needed is to get the bar onto the screen without waiting a fixed time. Control.Update forces any invalidated region of the control to paint synchronously. Calling it on progressBar after the value changes makes the native control handle its WM_PAINT right then, before reflectData takes the thread. That handles the plain paint.

The animation needs one more step. With visual styles, a native progress bar animates when it moves forward but jumps at once when it moves backward. If I only set the value and call Update, the painted fill may still sit partway between the old and new positions during a long refresh. The common workaround is to set the value one step past the target and then back to the target. The backward move snaps the fill into place, and Update then paints that final state. Setting one past the target is only valid while the target is below progressBar.Maximum, so that write needs a guard. All the values that go through this path, 40, 50 and 80, are well under a normal maximum, but the guard keeps the helper safe if someone later passes the top value.

I do not want this three-line dance copied into six places, so I put it in one small private method, showProgress, that takes the target value. It goes just before the Shown handler, with a doc comment in the file's style. Every place that today does "set value, sleep 100 ms" calls it instead. Other progress assignments, such as the 10, 20, 60 and 100 steps, stay plain assignments. They are not followed by a blocking refresh, so nothing waits on them, and this task does not need to touch them.

I considered other options the code suggests and rejected them. Shortening the sleep to some smaller number keeps an arbitrary wait and still does not guarantee a paint. Replacing it with Task.Yield is tempting because the code is already async. But a yield on the UI context posts a continuation to the message queue, and WM_PAINT is a low-priority message that the system creates only when the queue is otherwise empty. The continuation can run before the paint, so the bar would still show the old value during the refresh. Application.DoEvents would paint, but it also pumps input and lets the user interact with the borderless dialog or its owner in the middle of a load, which is a reentrancy risk I do not want. Moving reflectData onto a worker is not possible, since it updates controls.

The rest of each sequence stays as it is. The Task.Run reads, the message boxes inside them, the order of reflectData calls, the error checks and the DialogResult values are untouched. The init sequence still refreshes the pixel-compare screen before it reads the result file. In loadDataCompareFile the existing comment after the progress step still holds: the screen is refreshed before the error check, and on failure the dialog ends as Abort without the bar reaching 100. I add a short comment at each call so the next reader knows why there is no wait before the refresh.

Callers see the same contract. FormMain creates the dialog with INIT, the compare controls use COMPARE or a load kind they compute, and the composition and result controls use RESULT. All of them call init and then show the dialog. None of them depend on timing. They get OK or Abort exactly as before, only sooner in the slow and failed cases. The message label, the centring in the Shown handler and the catch that turns exceptions into Abort do not change.

There are a few edge cases. If a caller's load kind is not one of the dispatched cases, the dialog never reaches a progress step, so nothing changes there. A value equal to Maximum skips the overshoot and is simply set and painted, with at most an animated fill, which is harmless. If the control were already at a higher value, the plain assignment would jump backward anyway. Update on a hidden or not-yet-created handle does nothing, but by the time Shown runs the handle exists.

A test should pin down several things. Each reload path's DialogResult must stay the same on success and on failure. On a failed compare reload, reflectData must still run before the Abort. On the success path, progressBar.Value must equal the step value (40, 50 or 80) at the moment reflectData is entered, and no delay of about 100 ms may sit between the end of the read and the refresh. A stubbed reader that takes longer than the minimum display time is a good way to check the last point. One more check is worth adding: showProgress given progressBar.Maximum must not throw.

The result is that each progress step costs a synchronous paint of one small control instead of a tenth of a second. For slow startups the saving is twice that.

@@ -90,6 +90,23 @@
 }
 //-------------------------------------------------------------------
 /**
+ * <summary>進捗表示更新</summary>
+ * <param name="value">進捗値</param>
+ */
+private void showProgress(int value)
+{
+	// With visual styles the bar animates a forward move but jumps straight to a lower value, so it
+	// is set one step past the target and then back, and painted at once. The screen refresh that
+	// follows blocks the UI thread, and this lets it start without a fixed sleep.
+	if (value < progressBar.Maximum)
+	{
+		progressBar.Value = value + 1;
+	}
+	progressBar.Value = value;
+	progressBar.Update();
+}
+//-------------------------------------------------------------------
+/**
  * <summary>画面表示イベント</summary>
  * <param name="sender">イベント発生元</param>
  * <param name="e">イベント発生情報</param>
@@ -207,8 +224,8 @@
 			MessageBox.Show("比較ファイルの読み込みに失敗しました。\nピクセル比較画面で再読み込みをおこなってください。", "比較ファイル読込エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	});
-	progressBar.Value = 40;
-	await Task.Delay(100);
+	// The bar is painted at once, so the refresh below starts without a fixed wait.
+	showProgress(40);
 	// The pixel-compare screen is refreshed after the compare files are read and before the result
 	// file is read.
 	formMain.reflectData(CommonEnum.ScreenType.PIXEL_COMPARE);
@@ -223,8 +240,7 @@
 			MessageBox.Show("比較結果の読み込みに失敗しました。\n比較結果画面で再読み込みをおこなってください。", "比較結果読込エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	});
-	progressBar.Value = 80;
-	await Task.Delay(100);
+	showProgress(80);
 	formMain.reflectData(CommonEnum.ScreenType.RESULT);
 	progressBar.Value = 100;
 
@@ -257,8 +273,8 @@
 		// The reader's bool is carried out of the task; true means the read failed.
 		return	dataMain.loadCompareFile();
 	});
-	progressBar.Value = 50;
-	await Task.Delay(100);
+	// The bar is painted at once, so the refresh below starts without a fixed wait.
+	showProgress(50);
 	// The screen is refreshed before the error check, so the pixel-compare view is updated even
 	// when the read failed. Only then does the dialog end as Abort, without the bar reaching 100.
 	formMain.reflectData(CommonEnum.ScreenType.PIXEL_COMPARE);
@@ -298,8 +314,7 @@
 	{
 		return	dataMain.loadCompareFile1();
 	});
-	progressBar.Value = 50;
-	await Task.Delay(100);
+	showProgress(50);
 	formMain.reflectData(CommonEnum.ScreenType.PIXEL_COMPARE);
 
 	if (error)
@@ -335,8 +350,7 @@
 	{
 		return	dataMain.loadCompareFile2();
 	});
-	progressBar.Value = 50;
-	await Task.Delay(100);
+	showProgress(50);
 	formMain.reflectData(CommonEnum.ScreenType.PIXEL_COMPARE);
 
 	if (error)
@@ -378,8 +392,7 @@
 		}
 		return	false;
 	});
-	progressBar.Value = 50;
-	await Task.Delay(100);
+	showProgress(50);
 	// The result screen is refreshed even when the read failed.
 	formMain.reflectData(CommonEnum.ScreenType.RESULT);
 
